The manual sell panel marks pending sell quantities on the ask levels, and that marking runs on every refresh of the bid/ask book. Each refresh examines every order the panel holds, across all accounts and symbols, and first blanks every ask level before filling in the ones that match. With many orders and a busy symbol, this costs far more than the result needs. A book refresh should cost in proportion to the orders on the current account and symbol, and should set each level once. The quantities shown must stay the same, including after fills and account or symbol changes.

BidAskBook_Updated does two jobs on every call. It works out how much is pending per price from _OrderUpdates, and it writes the result onto BBViewModel.ReverseAskBookItems. The same method is the handler for refreshes of the book itself, so on an active symbol it probably runs far more often than the orders change. That makes it the place where cost matters on this panel.

The order side is the expensive half. The Where clause visits every element of _OrderUpdates, calls CATSBizBase.IsA5OPR0Acct on each one before anything else, and only then compares account, symbol and status. It also goes back through StockTrade.Order inside the lambda for each element, and finishes with ToList. Nothing from one call helps the next, although two consecutive book refreshes nearly always ask about the same account and symbol.

The painting side has its own waste. Every ask level is set to null at the top, and if any order is pending a second loop walks the levels again and sets the matching ones to a new UICjl. A level with pending quantity therefore goes from its value to null and back on each refresh. PendingCount probably raises a change notification for the view, so such a level likely does its binding work twice to end up with the same number.

The obvious remedy is to keep the finished price totals and recompute them only when an order reports a change. I decide against that. Today a book refresh reads FilledQty afresh, so a second partial fill shows up on the next refresh even though Status stays PartialFilled. Whether StatusChangedEvent fires in that case would have to be checked, and if it does not, saved totals would show too large a quantity on a trading screen. Saving that last bit of arithmetic is not worth the risk.

What I can safely keep is the narrower question of which orders belong to this account and symbol. GetSymbolOrders holds that list and returns it as it is while the answer still applies. BidAskBook_Updated then loops over the short list and reads Status, OrderQty, FilledQty and OrderPrice from the live objects each time. The work per refresh follows the number of orders on the symbol, and the quantities stay as fresh as they are now.

The list goes out of date in three ways. The adapter handler replaces _OrderUpdates wholesale, so it clears _SymbolOrders right after the replacement and before it calls BidAskBook_Updated. The collection handler clears it for any action, not just Add, because a removed order must not linger in the list; this also happens before the recount it triggers on Add. The third way is that the order's account or symbol moves on, and that needs different treatment.

The owning view model assigns StockTrade.Order.Account and StockTrade.Order.Symbol directly when the selection changes. I do not want correctness to hang on an event for each of those, least of all for the account. So the list remembers the account and symbol it was built for, and GetSymbolOrders compares both with the current values on every call. Two string comparisons per refresh are cheap, and a change of account takes effect on the next refresh, as it does today.

This relies on an order keeping its account, symbol and account type for its lifetime, which is probably so since those identify the order, but it is the one assumption worth checking against the adapter. I leave the buy or sell test where it is, inside the summing loop, so the list makes no claim about side. The account type test stays too, moved behind the two string comparisons, so it runs only for orders that already match and only when the list is rebuilt.

For the levels, one loop is enough once the totals exist. A level with a usable price found in tmpDicPrice2CountMap gets its UICjl, and every other level gets null. The early return for no pending orders has to go, because the blanking now happens in that last loop; with an empty dictionary every level simply takes the null branch. Empty and non-finite prices also end in null, which is what the clearing loop gave them before.

Take a panel holding 2000 orders of which three are on the current account and symbol: a New sell of 300 at 10.5, a PartialFilled sell of 500 with 200 filled at 10.5, and a finished one. The present lines run the filter over 2000 orders on every refresh, set the 10.5 level to null and then to a UICjl of 600. The new lines look at 2000 orders once, then at three per refresh, and set the 10.5 level once, to the same 600. If 100 more of the second order fill while its status stays the same, the next refresh gives 500 in both versions, because the list holds the order and not its numbers.

On threads, the list is built completely before it is assigned and is never changed in place afterwards, so a loop already running over it is not disturbed when a handler clears the field. The three fields are not updated together atomically, though, so I am assuming the handlers arrive on one thread, which is likely for a class that writes to bound properties. I keep the dictionary local to each call for the same reason, instead of sharing a reusable one.

A test should pin down that the results match today's: summed sells at one price, buys ignored, and a level going blank when its last order leaves New or PartialFilled. It should also raise FilledQty without a status change and expect the lower figure on the next book refresh, and change the account alone and expect the other account's quantities. An adapter refresh that brings in a new order should show that order at once. Counting assignments to PendingCount would confirm that each level is written once per refresh.

@@ -41,6 +41,14 @@
         /// </summary>
         ObservableCollection<OrderUpdateViewModel> _OrderUpdates = new ObservableCollection<OrderUpdateViewModel>();
 
+        /// <summary>
+        /// Orders of _OrderUpdates on the account and symbol below, kept between book refreshes.
+        /// Null means the list must be rebuilt; read it through GetSymbolOrders only.
+        /// </summary>
+        List<OrderUpdateViewModel> _SymbolOrders;
+        string _SymbolOrdersAcct;
+        string _SymbolOrdersSymbol;
+
         EventHandler _OrderUpdateHandler;
 
         /// <summary>
@@ -193,17 +201,21 @@
                 // Replaces the collection with a fresh snapshot rather than merging into it, then
                 // recomputes the pending counts from that snapshot.
                 _OrderUpdates = new ObservableCollection<OrderUpdateViewModel>(CATSOrderUpdateExAdapter.Singleton.SubOrders(OrderFilter));
+                // The kept list still points at orders of the previous snapshot.
+                _SymbolOrders = null;
                 BidAskBook_Updated(this, e);
             });
             CATSOrderUpdateExAdapter.RegisterWeakRefreshEvent(_OrderUpdateHandler);
         }
 
         /// <summary>
-        /// Only Add actions are handled. The book is recomputed once, and then each new order gets
-        /// a status handler so its later status changes also refresh the counts.
+        /// Every action drops the kept symbol orders; beyond that only Add is handled. The book is
+        /// recomputed once, and then each new order gets a status handler so its later status
+        /// changes also refresh the counts.
         /// </summary>
         void _OrderUpdates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs newItemsArgs)
         {
+            _SymbolOrders = null;
             if (newItemsArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 BidAskBook_Updated(this, new EventArgs());
@@ -239,6 +251,26 @@
 
         #region PendingTrans
 
+        /// <summary>
+        /// Returns the orders on the current account and symbol, whatever their side or status.
+        /// The full order collection is scanned only after it changed, or when the account or
+        /// symbol differs from the one the kept list was built for.
+        /// </summary>
+        List<OrderUpdateViewModel> GetSymbolOrders()
+        {
+            string acct = StockTrade.Order?.Account;
+            string symbol = StockTrade.Order?.Symbol;
+            if (_SymbolOrders == null || _SymbolOrdersAcct != acct || _SymbolOrdersSymbol != symbol)
+            {
+                _SymbolOrders = _OrderUpdates?
+                    .Where(x => x.Acct == acct && x.Symbol == symbol && CATSBizBase.IsA5OPR0Acct(x.AcctType))
+                    .ToList() ?? new List<OrderUpdateViewModel>();
+                _SymbolOrdersAcct = acct;
+                _SymbolOrdersSymbol = symbol;
+            }
+            return _SymbolOrders;
+        }
+
         public void OrderSymbolChanged(object sender, EventArgs e)
         {
             DispatchToCommonMarketDataSymbolChanged();
@@ -248,23 +280,15 @@
         EventHandler _BidAskBookUpdateHandler;
         void BidAskBook_Updated(object sender, EventArgs e)
         {
-            // Pending counts are cleared on the full ask list first, so levels with no
-            // matching order show blank rather than a stale value.
-            foreach (BidAskBookItem bookItem in BBViewModel.ReverseAskBookItems)
-                bookItem.PendingCount = null;
-
-            // An order counts as pending when it is New or PartialFilled and has the same account
-            // and symbol as the current order.
-            List<OrderUpdateViewModel> pendOrders = _OrderUpdates?
-                .Where(x => CATSBizBase.IsA5OPR0Acct(x.AcctType)
-                && x.Acct == StockTrade.Order?.Account && x.Symbol == StockTrade.Order.Symbol && (x.Status == (int)Const.OrderStatus.New || x.Status == (int)Const.OrderStatus.PartialFilled))
-                .ToList();
-            if (pendOrders == null || pendOrders.Count == 0) //空单不需要刷新
-                return;
-
+            // Status and quantities are read from the orders on every call, so a fill that leaves
+            // the status unchanged still shows on the next book refresh.
             Dictionary<double, int> tmpDicPrice2CountMap = new Dictionary<double, int>();
-            foreach (OrderUpdateViewModel item in pendOrders)
-            {
+            foreach (OrderUpdateViewModel item in GetSymbolOrders())
+            {
+                // An order counts as pending when it is New or PartialFilled.
+                if (item.Status != (int)Const.OrderStatus.New && item.Status != (int)Const.OrderStatus.PartialFilled)
+                    continue;
+
                 // A New order counts its full quantity and a partial fill counts only the rest: a
                 // 500-share order with 200 filled contributes 300.
                 int CjlToFill = (item.Status == (int)Const.OrderStatus.New) ?
@@ -286,16 +310,17 @@
             // give 600 on the 10.5 level, shown through UICjl with the current lot size.
             foreach (BidAskBookItem pendingItem in BBViewModel.ReverseAskBookItems)
             {
-                // Empty or non-finite levels keep the null set at the top of the method.
-                if (pendingItem.Price == null || Helpers.IsNaNOrInfinityDouble(pendingItem.Price.Value))
-                {
-                    continue;
-                }
+                // Each level is set once. Empty or non-finite levels, and levels with no matching
+                // order, show blank rather than a stale value.
                 int curcjl = 0;
-                if (tmpDicPrice2CountMap.TryGetValue(pendingItem.Price.Value, out curcjl))
+                if (pendingItem.Price != null && !Helpers.IsNaNOrInfinityDouble(pendingItem.Price.Value)
+                    && tmpDicPrice2CountMap.TryGetValue(pendingItem.Price.Value, out curcjl))
                 {
                     pendingItem.PendingCount = new UICjl(curcjl, CurrentLotSize);
-
+                }
+                else
+                {
+                    pendingItem.PendingCount = null;
                 }
             }
         }
